Ball A's hit progress cannot be returned to a fresh state. When the count reaches the maximum, the tips are hidden and the effect stays on, and later progress calls never bring them back. Calling the progress method with zero still animates and turns the effect on, or hides the tips again if the maximum is zero. A new round needs a way to show the zero-hit look at once.

ShowPro is the only way this component changes what it shows, and it only goes forward. It tweens the "_Mask" offset to GetEndValue(count) over duration and sets the first count tips to the white sprite. Then it either hides every tip, when count >= Ballinko.inst.ballAMaxHit, or sets eff active. Nothing ever sets a tip active again or sets eff inactive. So once a ball has been filled, the next round starts with its tips gone. The comment in ShowPro shows that ballAMaxHit can be 0. In that state even ShowPro(0) takes the hiding branch, so it cannot serve as a reset.

Take an example with ballAMaxHit at 5 and a ball that reached 5. Today, ShowPro(0) tweens the offset from 1 back to 2 over 0.25 seconds and resets the sprites to plain. It then goes into the else branch and turns eff on, while the tips stay hidden. With ballAMaxHit at 0, the same call hides the tips instead. With the new reset, the offset is set to 2 at once, every tip is active with the plain "ballinko_heat_column" sprite, and eff is off.

I don't want to change ShowPro's branching so that it reactivates tips below the maximum. Callers probably rely on the current forward behaviour during a round, where eff comes on with each hit. A reset is a different event from a progress update. So I'm adding a separate public reset method and leaving ShowPro's signature and results alone. Some code in the program picks this component by type and drives it dynamically, so the existing members must keep working exactly as they do now.

The reset fetches the material the same way ShowPro does, through mesh.material, so it works on this renderer's own instance. It must stop any offset tween still running from a recent ShowPro, or that tween would drag the offset away after the reset. DOTween's DOKill on the material does this. The offset is then set directly with SetTextureOffset on "_Mask", using GetEndValue(0) and the same 0.25 y value, so the count-0 position is defined in one place. The sprite-choosing loop is needed by both methods. I'm moving it into a small private helper that takes the count, and ShowPro calls it with the same count as before, so its sprite results do not change.

Edge cases: the reset does not read ballAMaxHit, so it behaves the same when that value is 0. It assumes proTips and eff are assigned, as ShowPro already does. It deliberately turns eff off, so the effect only comes back on the next ShowPro below the maximum. A test should fill a ball to the maximum and then reset it. It should check that every tip is active with the plain sprite, that eff is inactive, and that the "_Mask" offset equals (2, 0.25) right away, with no tween still running. A second case should call ShowPro(2) and then reset before the tween ends, and confirm the offset stays at 2.

@@ -33,17 +33,7 @@
             material = mesh.material;
             var value = GetEndValue(count);
             material.DOOffset(new Vector2(value, 0.25f), "_Mask", duration);
-            for (int i = 0; i < proTips.Length; i++)
-            {
-                if (i < count)
-                {
-                    proTips[i].sprite = Asset.LoadSprite("atlas_ballinko_heat", "ballinko_heat_column_white");
-                }
-                else
-                {
-                    proTips[i].sprite = Asset.LoadSprite("atlas_ballinko_heat", "ballinko_heat_column");
-                }
-            }
+            SetTipSprites(count);
             // With ballAMaxHit at 0, as Release leaves it, any count of 0 or more hides the tips.
             if (count >= Ballinko.inst.ballAMaxHit)
             {
@@ -55,6 +45,39 @@
             else
             {
                 eff.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ball to its zero-hit look at once, for a new round: stops a running offset
+        /// tween, sets the "_Mask" offset to the count 0 position, shows every tip with the plain
+        /// sprite and hides eff. Unlike ShowPro it does not depend on Ballinko.inst.ballAMaxHit.
+        /// </summary>
+        public void ResetPro()
+        {
+            material = mesh.material;
+            material.DOKill();
+            material.SetTextureOffset("_Mask", new Vector2(GetEndValue(0), 0.25f));
+            SetTipSprites(0);
+            for (int i = 0; i < proTips.Length; i++)
+            {
+                proTips[i].gameObject.SetActive(true);
+            }
+            eff.SetActive(false);
+        }
+
+        private void SetTipSprites(int count)
+        {
+            for (int i = 0; i < proTips.Length; i++)
+            {
+                if (i < count)
+                {
+                    proTips[i].sprite = Asset.LoadSprite("atlas_ballinko_heat", "ballinko_heat_column_white");
+                }
+                else
+                {
+                    proTips[i].sprite = Asset.LoadSprite("atlas_ballinko_heat", "ballinko_heat_column");
+                }
             }
         }
 
